What a PTT method means is spread over the whole PTT group: its text, its stored word, whether it needs a serial port and what it tells the rest of the program all hang on its position in the Method list, repeated in several places that must agree. A new or reordered method would key the wrong line or be saved as "none" without any complaint. The delay and tail times have the same trouble with their setting names and defaults. Each method and each time should be described once. Users and callers should notice nothing: same texts, order, stored values and defaults.

The Method box is filled with four plain strings, and from then on everything works from the position of the selected one. The Method property turns positions 1, 2 and 3 into CAT, RTS and DTR. LoadFrom turns the stored words into the same three numbers, SaveTo turns the numbers back into words, UpdateEnabled says that 2 or 3 needs a port, and Test carries its own copy of the mapping in Method. The comment at the top of the file openly warns that the item list must keep its order, which tells me the arrangement is fragile.

The trouble is that nothing enforces the agreement. Every one of those switches ends in a catch-all that means None, so a forgotten place does not fail to compile and does not throw. It quietly yields None or "none", and for a control that decides how a transmitter is keyed, a quiet wrong answer is the worst kind.

Take swapping the last two strings, so that "Serial DTR" comes before "Serial RTS". Under the present lines a user who picks "Serial DTR" gets position 2, Method says PttMode.Rts, SaveTo writes "rts" and Test pulls RTS. A stored "dtr" selects position 3, which then reads "Serial RTS". Once each entry carries its own meaning, the same swap only changes the order on screen: picking "Serial DTR" gives PttMode.Dtr and writes "dtr", wherever it stands.

Adding a fifth string is just as bad today. At position 4, Method answers None, SaveTo writes "none", and the port box is disabled because 4 is neither 2 nor 3. The Test button is nevertheless enabled, since 4 is greater than 0, and it would run a test with PttMode.None. So the places do not even go wrong in the same direction.

I want one small description per method: the PttMode, the stored word, the caption, and whether a port is needed. The combo box can hold these descriptions directly, because it displays whatever ToString returns, so overriding that to give the caption keeps the list looking as it does. The selected item then is the method, and no number has to be translated at all.

The smaller step would be to have Test call Method and leave the rest, or to keep an array that is indexed by SelectedIndex. The first removes only one of the copies. The second is better, but the position would still be the link between the box and the meaning. Holding the objects in the box costs nothing more and takes the position out of the matter entirely.

None needs some care, because it has two jobs beyond being an ordinary choice. It is the answer when nothing is selected yet, where SelectedIndex is -1 and the present switches fall through to None, and it is the answer for a stored word that is not recognised. I give it a name of its own, NoMethod, and use it for both, so that neither fallback depends on None being first in the list. It must be declared ahead of the Methods array, since static fields are initialised in the order they are written.

Loading keeps its tolerance. A stored " RTS " is trimmed and lowered today and selects position 2. MethodFor does the same trimming and lowering, finds the entry whose key is "rts", and selects it, so Method gives PttMode.Rts and the port box is enabled, as now. A blank or a word such as "vox" matches no entry and gives None, again as now. LoadFrom still finishes with a direct call to UpdateEnabled, which matters because selecting the entry that is already selected raises no event.

The delay and tail have a milder form of the same fault. Each setting name is written once in LoadFrom and once in SaveTo, the default sits only in LoadFrom, and the upper limit is given where the box is built. On top of that, each of these lines tests both the box and _timing for null, although the two are always set together. A misspelt name in one of the two methods would mean a value that is saved but never read back.

So I pair each box with its section, its setting name and its default in a TimeBox that can load and save itself, and the group keeps a list of them. A group without a timing section has an empty list, and the loops simply do nothing. That also lets me drop the _timing field, which is declared as a plain string while its own comment says it may be null. The constructor parameter is enough, and inside the check it is known not to be null.

The number handling has to move across intact. With a stored tail of "5000", the present line clamps to the box maximum and shows 3000, and with "abc" the parse fails and the default of 300 is used. TimeBox parses, falls back and clamps in the same way, so both inputs give 3000 and 300 again. The clamp has to stay because NumericUpDown throws when Value is set outside its range. I build the tooltips for the two boxes next to the boxes, with their wording untouched, since the boxes are no longer fields.

Callers should not have to change. The keying frames read Method and compare it with PttMode.None, subscribe to MethodChanged, and pass their own delegates to LoadFrom and SaveTo, while the settings window builds a group with a null timing section. All of those signatures stay as they are. The order in which the store is asked also stays: mode, port, delay, tail, both in loading and in saving. The stored words and setting names must not move either, because existing settings rest on them, and I say so in a comment beside the table.

One detail is worth checking by hand. The Method box is a DropDownList, so the user cannot type in it, and the selected item is always either one of my entries or nothing. That makes the fallback to NoMethod in Current exact and not a way of hiding something unexpected. The same property serves Method, SaveTo and UpdateEnabled, and Test goes through Method, so the Test button and the value that is tested cannot drift apart again.

A test should drive LoadFrom and SaveTo with a dictionary. For each of "none", "cat", "rts" and "dtr" it should check the resulting Method and that the same word comes back out, then that " RTS " is saved as "rts" and that blank and unknown words are saved as "none". It should pin the captions in their present order, the defaults of 120 and 300, and the clamping of "5000" to 1000 for the delay and 3000 for the tail. Finally, a group built with a null timing section should ask for and write only the mode and the port.

@@ -3,8 +3,9 @@
  * and, for some sections, lead and tail times in milliseconds. The constructor lays the controls
  * out in logical pixels scaled through the caller's u function. LoadFrom and SaveTo move the
  * values between the controls and any key-value store, and Load and Save bind both to the
- * AppSettings. Method, LoadFrom, SaveTo, UpdateEnabled and Test all rely on the same combo order,
- * 0 to 3, so the item list must keep that order.
+ * AppSettings. The Methods table says everything there is to say about each way of keying, and the
+ * Method box holds its entries, so nothing depends on their order. Each time box likewise carries
+ * its own setting name and default.
  */
 namespace ShackAssistant.Forms;
 
@@ -20,15 +21,58 @@
 
     readonly AppSettings _settings;
     readonly string _section;        // ptt_cw, ptt_rtty, ...
-    /// <summary>
-    /// When this is null, no delay or tail boxes are built, and neither value is loaded or saved.
-    /// </summary>
-    readonly string _timing;         // section holding the delay and tail, null when there are none
     readonly Func<PttController?> _ptt;
     readonly ComboBox _mode, _port;
     readonly Label _portLabel;
     readonly Button _test;
-    readonly NumericUpDown? _lead, _tail;
+    /// <summary>
+    /// The delay and tail boxes, in the order they are loaded and saved. Empty when the group was
+    /// given no timing section, and then neither value is loaded or saved.
+    /// </summary>
+    readonly List<TimeBox> _times = new();
+
+    /// <summary>
+    /// One way of keying the rig: the mode the rest of the program knows it by, the word that stands
+    /// for it in the settings, its text in the Method box, and whether it pulls a line on a serial port.
+    /// </summary>
+    sealed record KeyingMethod(PttMode Mode, string Key, string Caption, bool NeedsPort)
+    {
+        // The Method box holds these entries themselves and shows what ToString returns.
+        public override string ToString() => Caption;
+    }
+
+    /// <summary>
+    /// No keying at all. Also the answer when nothing is selected yet or the stored word is unknown.
+    /// It must stay above Methods, which uses it while the static fields are being set up.
+    /// </summary>
+    static readonly KeyingMethod NoMethod = new(PttMode.None, "none", "None (VOX or manual)", NeedsPort: false);
+
+    /// <summary>
+    /// Every method, in the order the Method box lists them. The order is free to change; the keys
+    /// are not, because saved settings contain them.
+    /// </summary>
+    static readonly KeyingMethod[] Methods =
+    {
+        NoMethod,
+        new(PttMode.Cat, "cat", "CAT (rig control)", NeedsPort: false),
+        new(PttMode.Rts, "rts", "Serial RTS",        NeedsPort: true),
+        new(PttMode.Dtr, "dtr", "Serial DTR",        NeedsPort: true),
+    };
+
+    /// <summary>A box holding a time in milliseconds, together with the setting it is bound to.</summary>
+    sealed record TimeBox(string Section, string Key, int Default, NumericUpDown Box)
+    {
+        public void LoadFrom(Func<string, string, string, string> get)
+        {
+            // The default also stands in for a stored value that is not an integer.
+            int ms = int.TryParse(get(Section, Key, Default.ToString()), out var v) ? v : Default;
+            // NumericUpDown throws when Value is set outside its range, so a stored time beyond the
+            // maximum becomes the maximum rather than failing the load.
+            Box.Value = Math.Clamp(ms, (int)Box.Minimum, (int)Box.Maximum);
+        }
+
+        public void SaveTo(Action<string, string, string> set) => set(Section, Key, ((int)Box.Value).ToString());
+    }
 
     /// <summary>
     /// u turns a logical (96 DPI) pixel count into device pixels, and width is a logical width, so
@@ -39,7 +83,6 @@
     {
         _settings = settings;
         _section  = section;
-        _timing   = timingSection;
         _ptt      = ptt;
 
         Text = section switch
@@ -77,7 +120,7 @@
         Controls.Add(Row("Method:", 12, 20, 70));
         _mode = new ComboBox { Location = new Point(u(84), u(20)), Width = u(170),
                                DropDownStyle = ComboBoxStyle.DropDownList, Font = plain };
-        _mode.Items.AddRange(new object[] { "None (VOX or manual)", "CAT (rig control)", "Serial RTS", "Serial DTR" });
+        _mode.Items.AddRange(Methods);
         _mode.SelectedIndexChanged += (_, _) => { UpdateEnabled(); MethodChanged?.Invoke(); };
         Controls.Add(_mode);
 
@@ -99,16 +142,27 @@
         _test.Click += (_, _) => Test();
         Controls.Add(_test);
 
-        if (_timing != null)
+        if (timingSection != null)
         {
             Controls.Add(Row("Delay:", 12, 52, 60));
-            _lead = MsBox(84, 1000);
+            var lead = MsBox(84, 1000);
+            _times.Add(new TimeBox(timingSection, "tx_delay_ms", 120, lead));
+            tips?.Tip(lead,
+                "How long the rig is keyed before the first character goes out. A rig that switches with a relay, " +
+                "or an amplifier in line, needs a moment to be ready - too little and the start of the first " +
+                "letter is simply never transmitted.");
+
             Controls.Add(Row("Tail:", 200, 52, 40));
-            _tail = MsBox(244, 3000);
+            var tail = MsBox(244, 3000);
+            _times.Add(new TimeBox(timingSection, "ptt_tail_ms", 300, tail));
+            tips?.Tip(tail,
+                "How long the rig stays keyed once you stop sending. Short is snappy but drops PTT between words " +
+                "if you type slowly; long keeps the channel while you think. The sound card adds about 200 ms of " +
+                "its own on top.");
         }
 
         // 88 leaves room for the delay and tail row; 58 holds the first row alone.
-        Size = new Size(u(width), u(_timing != null ? 88 : 58));
+        Size = new Size(u(width), u(timingSection != null ? 88 : 58));
 
         tips?.Tip(_mode,
             "None leaves keying to the rig (VOX) or to you. " +
@@ -117,17 +171,22 @@
             "This one belongs to this transmitter only - the voice keyer, CW and RTTY each have " +
             "their own, and they may well be different wires.");
         tips?.Tip(_test, "Keys the rig for a moment. Nothing is sent - no tone, no characters - so it only proves the wiring.");
-        if (_lead != null) tips?.Tip(_lead,
-            "How long the rig is keyed before the first character goes out. A rig that switches with a relay, " +
-            "or an amplifier in line, needs a moment to be ready - too little and the start of the first " +
-            "letter is simply never transmitted.");
-        if (_tail != null) tips?.Tip(_tail,
-            "How long the rig stays keyed once you stop sending. Short is snappy but drops PTT between words " +
-            "if you type slowly; long keeps the channel while you think. The sound card adds about 200 ms of " +
-            "its own on top.");
-    }
-
-    public PttMode Method => _mode.SelectedIndex switch { 1 => PttMode.Cat, 2 => PttMode.Rts, 3 => PttMode.Dtr, _ => PttMode.None };
+    }
+
+    public PttMode Method => Current.Mode;
+
+    /// <summary>The selected entry of the table; None until something is selected.</summary>
+    KeyingMethod Current => _mode.SelectedItem as KeyingMethod ?? NoMethod;
+
+    /// <summary>
+    /// The method a stored word stands for. Matching ignores case and surrounding spaces; any other
+    /// value, blank included, falls back to None.
+    /// </summary>
+    static KeyingMethod MethodFor(string stored)
+    {
+        string key = stored.Trim().ToLowerInvariant();
+        return Array.Find(Methods, m => m.Key == key) ?? NoMethod;
+    }
 
     /// <summary>Raised when the method is changed, so a window can keep what it knows about the rig complete.</summary>
     public event Action? MethodChanged;
@@ -137,23 +196,11 @@
     /// <summary>Load from any store.</summary>
     public void LoadFrom(Func<string, string, string, string> get)
     {
-        // Returns the default when the key is missing or not an integer. The null-forgiving
-        // _timing is only reached through the guarded calls below.
-        int Int(string key, int d) => int.TryParse(get(_timing!, key, d.ToString()), out var v) ? v : d;
-
-        // Matching ignores case and surrounding spaces; any other value, blank included, falls
-        // back to None.
-        _mode.SelectedIndex = get(_section, "mode", "none").Trim().ToLowerInvariant() switch
-        {
-            "cat" => 1, "rts" => 2, "dtr" => 3, _ => 0,
-        };
+        _mode.SelectedItem  = MethodFor(get(_section, "mode", NoMethod.Key));
         _port.SelectedIndex = -1;                 // no stale highlight left behind by an earlier load
         _port.Text          = "";
         SelectPort(get(_section, "port", ""));
-        // NumericUpDown throws when Value is set outside its range, so a stored tail of 5000
-        // becomes 3000 rather than failing the load.
-        if (_lead != null && _timing != null) _lead.Value = Math.Clamp(Int("tx_delay_ms", 120), (int)_lead.Minimum, (int)_lead.Maximum);
-        if (_tail != null && _timing != null) _tail.Value = Math.Clamp(Int("ptt_tail_ms", 300), (int)_tail.Minimum, (int)_tail.Maximum);
+        foreach (TimeBox time in _times) time.LoadFrom(get);
         // Called directly because SelectedIndexChanged does not fire when the index is set to the
         // value it already has.
         UpdateEnabled();
@@ -164,19 +211,18 @@
     /// <summary>Save through any store.</summary>
     public void SaveTo(Action<string, string, string> set)
     {
-        set(_section, "mode", _mode.SelectedIndex switch { 1 => "cat", 2 => "rts", 3 => "dtr", _ => "none" });
+        set(_section, "mode", Current.Key);
         set(_section, "port", SerialLines.StripPort(_port.Text));
-        if (_lead != null && _timing != null) set(_timing, "tx_delay_ms", ((int)_lead.Value).ToString());
-        if (_tail != null && _timing != null) set(_timing, "ptt_tail_ms", ((int)_tail.Value).ToString());
+        foreach (TimeBox time in _times) time.SaveTo(set);
     }
 
     void UpdateEnabled()
     {
-        // Only RTS and DTR use the port. Test stays enabled for every method except None.
-        bool serial = _mode.SelectedIndex is 2 or 3;
-        _portLabel.Enabled = serial;
-        _port.Enabled      = serial;
-        _test.Enabled      = _mode.SelectedIndex > 0;
+        // The port matters only to the serial methods. Test stays enabled for every method except None.
+        KeyingMethod method = Current;
+        _portLabel.Enabled = method.NeedsPort;
+        _port.Enabled      = method.NeedsPort;
+        _test.Enabled      = method.Mode != PttMode.None;
     }
 
     /// <summary>Pick the saved port out of the list, matching on the name alone so "COM3 — FT-2000D" still selects.</summary>
@@ -201,7 +247,7 @@
 
         // The mode and port are read here on the UI thread, because the worker task below must not
         // touch the controls.
-        PttMode mode = _mode.SelectedIndex switch { 1 => PttMode.Cat, 2 => PttMode.Rts, 3 => PttMode.Dtr, _ => PttMode.None };
+        PttMode mode = Method;
         string port = SerialLines.StripPort(_port.Text);
 
         _test.Enabled = false;
